Marking old scheduled events as started and done always passes over events the user has made no progress in. A player who missed an event entirely therefore keeps it unmarked, however old it is, and there is no way to ask for anything else. We want a second way to trigger this that closes every known event up to and including the given one, whether or not the user touched it. The existing trigger must keep its current results. Hooking the new trigger into the scheduled events binder can follow separately.

The loop in MarkOldEventsAsStartedAndDoneCommand walks the known events in start-time order up to and including cutoffIndex, and asks ScheduledEventsUtility.HasUserMadeProgressInEvent about each one. When the answer is no, it moves on, so that id never reaches eventIdsToMark. The rule is written straight into the body of Execute, so whoever triggers the command gets it whether it suits them or not. An event the player never touched stays out of the dispatched list every time, even if it sits first in the order.

That rule is sensible as a default, so I don't want to change it. The binder ties MarkOldEventsAsStartedAndDoneSignal to this command, and whoever dispatches that signal today relies on untouched events being left alone. What is missing is a separate entry point for the broader sweep. The two behaviours differ in a single decision, namely whether an event at or before the cutoff qualifies. I therefore move that decision into a protected virtual method, ShouldMarkEvent, whose base version returns exactly what HasUserMadeProgressInEvent returns. A derived command, MarkAllOldEventsAsStartedAndDoneCommand, answers true for every event and inherits the rest.

The obvious alternative is a flag on MarkOldEventsAsStartedAndDoneParams. That spreads the feature over another type and makes one signal mean two things depending on a field that is easy to forget. Copying the command and dropping the check is worse, because the ordering, the inclusive bound and the dispatch would then live in two places. A separate command also fits how Strange is used here, with one signal bound to one command. I give the new command its own signal, MarkAllOldEventsAsStartedAndDoneSignal, carrying the same params type, since a sweep up to and including a named event needs no other input. That is the only reason for the extra using of strange.extensions.signal.impl.

Take the order [7, 2, 9] with 2 as the last event to mark, and a user who has progress in 7 only. The present loop checks 7 and 2, skips 2, and dispatches with EventIds holding just 7. With the new lines the existing command does the same, because ShouldMarkEvent gives true for 7 and false for 2. The new command dispatches 7 and 2 in that order, with MarkAsDone and MarkAsStarted both true. Event 9 lies past the bound in both cases.

The case with no progress at all shows the gap most clearly. With the same order and cutoff, the present code gathers an empty list, the Count check fails, and nothing is dispatched. That stays so for the existing command. The new one still sends 7 and 2, and since the bound is inclusive it always has at least the named event once the loop runs. The comment above the Count check speaks of progress, which would no longer be true for both commands, so I reword it in terms of events qualifying. The header comment also gets a short paragraph on the second command.

Two things rest on code elsewhere. Whatever handles MarkScheduledEventsAsStartedOrDoneSignal has probably only received events with progress from this command, so it still has to be checked that it copes with an event the user never opened. The new signal also does nothing until the binder maps it to the new command, which takes one more binding in the same form as the current one. Injection should carry over to the derived class, because the injected properties are inherited with their public setters, and the base method reads the utility through its own private getter.

A test should pin the existing command first: mixed progress yields only the touched ids in start-time order, and no progress yields no dispatch. For the new command it should check that the same inputs give every id up to and including the cutoff and none after it, in a single dispatch with both marks set. Running both commands on the same data makes the one intended difference explicit.

@@ -3,10 +3,14 @@
  * event whose position in start-time order is at or before the given event, and skips those where
  * the user has made no progress. The marking itself happens by dispatching a single
  * MarkScheduledEventsAsStartedOrDoneSignal with the ids it gathered.
+ *
+ * MarkAllOldEventsAsStartedAndDoneCommand, further down, covers the same range of events but also
+ * marks those where the user has made no progress.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
 using strange.extensions.command.impl;
+using strange.extensions.signal.impl;
 
 namespace BravoNor.ScheduledEvents
 {
@@ -43,8 +47,7 @@
             for (int i = 0; i <= cutoffIndex; i++)
 			{
                 int eventId = knownEventsInStartTimeOrder[i];
-                bool hasUserMadeProgress = ScheduledEventsUtility.HasUserMadeProgressInEvent(eventId);
-                if (!hasUserMadeProgress)
+                if (!ShouldMarkEvent(eventId))
                 {
                     continue;   
                 }
@@ -52,11 +55,34 @@
                 eventIdsToMark.Add(eventId);
              } 
 
-            // If no event up to the cutoff has progress, no signal is sent.
+            // If no event up to the cutoff qualifies for marking, no signal is sent.
             if (eventIdsToMark.Count > 0)
             {
                 MarkScheduledEventsAsStartedOrDoneSignal.Dispatch(new MarkScheduledEventsAsStartedOrDoneParams { EventIds = eventIdsToMark, MarkAsDone = true, MarkAsStarted = true });   
             }
         }
+
+        // Decides whether an event at or before the cutoff is marked. By default only events the
+        // user has made progress in qualify.
+        protected virtual bool ShouldMarkEvent(int eventId)
+        {
+            return ScheduledEventsUtility.HasUserMadeProgressInEvent(eventId);
+        }
+    }
+
+    // Requests the marking of every known event up to and including LastEventToMark, whether or not
+    // the user has made progress in it. Meant to be bound to MarkAllOldEventsAsStartedAndDoneCommand.
+    public class MarkAllOldEventsAsStartedAndDoneSignal : Signal<MarkOldEventsAsStartedAndDoneParams>
+    {
+    }
+
+    // Example: with order [7, 2, 9] and LastEventToMark 2, events 7 and 2 are always marked, even if
+    // the user never touched either of them.
+    public class MarkAllOldEventsAsStartedAndDoneCommand : MarkOldEventsAsStartedAndDoneCommand
+    {
+        protected override bool ShouldMarkEvent(int eventId)
+        {
+            return true;
+        }
     }
 }
